When a player drags the on-screen stick too far to the right, the character stops dead and the stick goes dead too, until the finger is lifted or the stick is enabled again from outside. Someone running right with a wandering thumb loses control mid-run. Please add an option, off by default, that keeps the stick wholly within the left half of the screen while it follows the finger, so the player keeps running however far the finger goes. A stick whose home sits close to an edge must not jump because of it. With the option off, behaviour stays as it is.

The trouble comes from two pieces of behaviour that work against each other. CorrectPosition moves the stick toward the finger whenever the finger leaves ZoneRadius*ratio, and it writes the new offset back without any bound. On_JoystickMove then tests that same offset against VirtualScreen.width / 2f minus ZoneRadius, and once it is greater, it stops the player and sets enable to false. So the stick is carried over the line by our own following code and is then punished for being there.

Take a virtual screen 1280 wide, a ZoneRadius of 100 and a ratio of 1. The cutoff is 540. The stick stands at x 500 and the finger is at x 700 at the same height, with the axis at (1, 0). The distance is 200, the factor is 1, and the offset shifts by 100 to 600. On the next move event 600 is greater than 540, so PlayerMoveToDirStop is called and the stick is disabled. The player has done nothing but keep pushing right.

The cutoff may still be wanted. It gives up the left-hand control when the thumb wanders into the other half, and some screens probably rely on that. I therefore make the new behaviour a choice, stayInLeftHalf, a public field next to ratio that starts as false. MainWindowManager already looks the Joystick component up and works with its public members, so a plain public field suits the way this class is used, and existing callers get exactly the cutoff they get today.

Simply skipping the cutoff when the option is on would not be enough. The stick would then follow the finger all the way across the screen and end up over whatever sits on the right. The bound belongs where the offset is worked out, so CorrectPosition passes the shifted offset through a small helper, LimitToLeftHalf, before storing it. With the example above, 600 becomes 540. On the next event the distance is 160, the factor 0.6 and the shift 60, which gives 600 again and is limited to 540 again. The stick rests at the edge while the finger is free to go on.

I also leave the cutoff out explicitly when the option is on, rather than trusting that a limited offset can never be greater than the limit. The two values come from the same arithmetic, but the offset passes through a float property in between, and a rounding difference in the last digit would be enough to stop the player at exactly the place where the option promises not to. Testing the flag in the condition makes that impossible and also says plainly what the option means.

The vertical direction deserves the same care, because the task asks for the whole stick to stay in the left half, and a diagonal drag can push part of it off the top. With a height of 720, an offset of (300, 120) and a finger at (460, 0) counted from the top, the distance is 200. With the axis at (0.8, 0.6) the shift is (80, -60), and today the stick lands at (380, 60), with 40 units of its radius above the screen. With the option on it lands at (380, 100). The offset counts downward, so the upper limit is the radius and the lower one is the height minus the radius.

The home position needs thought. initVector is replaced by the marker position once the prefab loads, and nothing guarantees that a marker lies a full radius away from every edge. A strict rectangle would make such a stick hop inward on the first correction. I widen each limit to take in the home, with Mathf.Min on the near sides and Mathf.Max on the far ones. A home at x 80 with a radius of 100 gives a left limit of 80, so the resting place is always legal.

That widening also settles very narrow screens. If half the width minus the radius is smaller than the radius, the plain limits would be the wrong way round and Mathf.Clamp would give nonsense. Since the left limit is never greater than the home and the right one never smaller, they cannot cross.

The limits use VirtualScreen, as the cutoff does, so both modes agree on where the edge is. What still has to be checked is that EasyJoystick goes on sending move events while the finger is far outside the zone. It probably does, because the following code only has work to do in that situation. The axis stays the source of the direction, so steering should not change at the edge.

A test should pin the default first: with the option off, an offset of 600 against a cutoff of 540 stops the player and disables the stick. With it on, the same drag should leave the offset at 540, the stick enabled and the player moving over several events. Two more cases are worth having: the diagonal drag that ends at (380, 100), and a home closer to the left edge than the radius, which must stay reachable without a jump.

@@ -4,7 +4,8 @@
  * EasyJoystick's static events. A move turns the stick axis into a rotation and direction for the
  * player, a move end stops the player, and a touch up returns the stick to its home. initVector
  * holds that home position and is applied again on every reset or release. stick is fetched on
- * demand from m_aObj.
+ * demand from m_aObj. A stick that follows the finger past the left half of the screen is switched
+ * off, unless stayInLeftHalf is set, in which case it waits at the edge and keeps steering.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public GameObject m_aObj;
     private EasyJoystick stick = null;
     public float ratio = 1f;
+    /// <summary>
+    /// When true, the stick stays wholly in the left half of the screen while it follows the
+    /// finger, and the player keeps moving however far the finger goes. When false, the player
+    /// stops and the stick is disabled once it is dragged too far to the right.
+    /// </summary>
+    public bool stayInLeftHalf = false;
     /// <summary>
     /// Home offset of the stick, with y measured down from the top of the screen; it is replaced by
     /// the marker position once the prefab loads.
@@ -185,7 +192,8 @@
     /// <summary>
     /// Moves the stick toward the finger when the finger leaves ZoneRadius*ratio. With a radius of
     /// 100, ratio 1 and a distance of 150, the factor is 0.5, so the offset shifts by 50 times each
-    /// axis. y is negated because the offset counts downward.
+    /// axis. y is negated because the offset counts downward. With stayInLeftHalf set, the shifted
+    /// offset is limited by LimitToLeftHalf before it is applied.
     /// </summary>
     void CorrectPosition(MovingJoystick move)
     {
@@ -206,11 +214,35 @@
 
             Vector2 tempJoyStickPos = move.joystick.JoystickPositionOffset;
             tempJoyStickPos = tempJoyStickPos + tempVector2;
+            if (stayInLeftHalf)
+            {
+                tempJoyStickPos = LimitToLeftHalf(tempJoyStickPos, move.joystick.ZoneRadius);
+            }
 
             move.joystick.JoystickPositionOffset = tempJoyStickPos;
         }
     }
 
+    /// <summary>
+    /// Limits a stick offset so that the whole zone stays in the left half of the screen. With a
+    /// screen of 1280x720, a radius of 100 and a home inside the limits, x stays between 100 and
+    /// 540 and y between 100 and 620.
+    /// </summary>
+    Vector2 LimitToLeftHalf(Vector2 offset, float radius)
+    {
+        // Each limit is widened to take in the home position, so a marker placed close to an edge
+        // does not make the stick jump. It also keeps the limits in order on a narrow screen.
+        float left = Mathf.Min(radius, initVector.x);
+        float right = Mathf.Max(VirtualScreen.width / 2f - radius, initVector.x);
+        // y counts down from the top of the screen.
+        float top = Mathf.Min(radius, initVector.y);
+        float bottom = Mathf.Max(VirtualScreen.height - radius, initVector.y);
+
+        offset.x = Mathf.Clamp(offset.x, left, right);
+        offset.y = Mathf.Clamp(offset.y, top, bottom);
+        return offset;
+    }
+
     void On_JoystickMoveEnd(MovingJoystick move)
     {
         MainWindowManager.GetInstance().PlayerMoveToDirStop();
@@ -219,8 +251,10 @@
     void On_JoystickMove(MovingJoystick move)
     {
         // Once the stick is past the left half of the screen minus its radius, the player stops
-        // and the stick is disabled until touch up or SetEasyJoystickEnable.
-        if (move.joystick.JoystickPositionOffset.x > (VirtualScreen.width / 2f - move.joystick.ZoneRadius))
+        // and the stick is disabled until touch up or SetEasyJoystickEnable. With stayInLeftHalf
+        // set, CorrectPosition holds the stick at the edge instead, so this cutoff is skipped.
+        if (!stayInLeftHalf
+            && move.joystick.JoystickPositionOffset.x > (VirtualScreen.width / 2f - move.joystick.ZoneRadius))
         {
             MainWindowManager.GetInstance().PlayerMoveToDirStop();
             move.joystick.enable = false;
